When the result of GetInvoiceGroupByInvoiceGroupID no longer fits the InvoiceGroup mapping, the error says too little. A missing column stops the mapping at the first absent name, and a column of the wrong type surfaces as a bare cast failure that need not say which column is at fault. Make a failed mapping name the procedure and every column that is missing or has an unexpected type, giving the actual and expected types. Callers must still get the same exception types, with the provider's own exception kept as the inner one. Rows that map today must map exactly as before.

Construct turns one row into an InvoiceGroup by looking each column up by name and reading it when it is not NULL. It has no error handling of its own, so whatever the data provider throws goes straight to the caller. The class comment already admits that GetOrdinal throws when a name is missing, but nothing here turns that into a message that explains the situation.

There are two ways for the procedure and this mapping to drift apart. A column can be renamed or dropped, in which case GetOrdinal fails, typically with an IndexOutOfRangeException whose message is little more than the name. Or a column can change type, in which case the typed getter fails with an InvalidCastException. The second is the worse one: the usual text is "Specified cast is not valid.", which leaves someone comparing ten columns against the procedure by hand. In both cases the mapping stops at the first fault, so a procedure with three problems takes three rounds to repair.

I want the message to cover the whole result set in one go, and that shapes the solution. Wrapping each read separately would name the column that failed, but still only that one, and would put error handling around every property. Instead I keep the mapping as it is, move it into a private MapRow, and let Construct call it inside a try. Only after a failure does a helper compare the reader's columns with what the mapping expects.

That comparison needs a list of expected names and types. I use a static array of DataColumn, because System.Data is already imported and the class carries exactly the two facts I need, ColumnName and DataType. The cost is that the names now stand in two places. I accept that, since the list is only consulted on the failure path, and I note beside the lookup comment that the two have to be kept in step. A forgotten entry would make an error message less complete, never a mapping wrong.

Checking the columns up front, before reading anything, is tempting but would change behaviour. A column of the wrong type whose value is NULL in this row is skipped today, because the read only happens after the IsDBNull check, and the entity comes back fine. An early type check would reject that row. Diagnosing after the exception leaves every row that maps today alone, and it costs nothing on the normal path beyond one extra call.

The exception types have to survive. InvoiceGroupRepository hands this factory to FindOne, and something above that probably handles or logs what comes out; I have not checked which types it looks for. So an IndexOutOfRangeException stays an IndexOutOfRangeException and an InvalidCastException stays an InvalidCastException, each with a new message and the provider's exception as InnerException. Anything else, such as a connection error or an ArgumentException from a reader that reports unknown names that way, passes through untouched.

Take a result set where InvoiceGroupID comes back as a bigint and CreatedBy has been dropped. Under the present code the read of InvoiceGroupID throws the provider's cast error and CreatedBy is never mentioned. Under the new code the caller gets an InvalidCastException reading "GetInvoiceGroupByInvoiceGroupID returned a row that cannot be mapped to an InvoiceGroup. InvoiceGroupID is System.Int64, expected System.Int32. CreatedBy is missing." Both repairs can be made at once.

Now take a result set that lacks only InvoiceGroupID. Today GetOrdinal("InvoiceGroupID") throws on the very first lookup, with no word of the procedure. Afterwards the same exception type arrives, and its message ends with "InvoiceGroupID is missing." If instead all columns are present and every value is NULL, both versions return a new, empty entity, because no exception is raised and the helper never runs.

The helper searches names without regard to case, since GetOrdinal in the common providers falls back to a case-insensitive match; a column spelled invoicegroupid must not be reported as missing when the lookup accepts it. It scans from the first column, so with duplicate names it inspects the first match, the one a lookup by name would normally settle on. The type goes into the text through plain string concatenation, which also copes with a provider that returns null for a type it cannot resolve.

One limit remains. A provider may raise a cast error although its reported field types all match the list, and then the message holds only the opening sentence. That still identifies the procedure and the entity, and the provider's text is there in the inner exception. The reverse can happen too: a column with an odd type that is NULL in this row is listed next to the one that actually failed. I regard that as useful, because a non-NULL value in it would probably fail on another row.

Tests should pin the promises down with a small fake reader or one over real data. A missing column must give an IndexOutOfRangeException naming it, and two missing columns must both appear. A wrong type must give an InvalidCastException with both types in the text, and InnerException must be the provider's own exception in each case. A mistyped column that is NULL in an otherwise good row must still map, which guards against anyone moving the check to the front later.

@@ -6,21 +6,56 @@
 {
     /// <summary>
     /// Maps the row returned by GetInvoiceGroupByInvoiceGroupID into an InvoiceGroup. Every column
-    /// named below must be in the result set, since GetOrdinal throws when a name is missing.
+    /// named below must be in the result set, since GetOrdinal throws when a name is missing. The
+    /// exception for a row that cannot be mapped names all columns that do not fit.
     /// </summary>
     internal sealed class GetInvoiceGroupByInvoiceGroupIDFactory : IDomainObjectFactory<InvoiceGroup>
     {
+        // The columns MapRow reads and the types it reads them as. Used only to explain a failure.
+        private static readonly DataColumn[] ExpectedColumns =
+        {
+            new DataColumn("InvoiceGroupID", typeof(int)),
+            new DataColumn("LocationID", typeof(int)),
+            new DataColumn("WorkTypeID", typeof(int)),
+            new DataColumn("InvoiceGroupName", typeof(string)),
+            new DataColumn("Active", typeof(bool)),
+            new DataColumn("Flags", typeof(int)),
+            new DataColumn("CreatedOn", typeof(DateTime)),
+            new DataColumn("CreatedBy", typeof(string)),
+            new DataColumn("LastUpdatedOn", typeof(DateTime)),
+            new DataColumn("LastUpdatedBy", typeof(string))
+        };
+
         #region IInvoiceGroupFactory Members
         /// <summary>
         /// A NULL column leaves its property at the default, so a row with all-NULL values still
         /// yields a new, empty entity.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A column is missing.</exception>
+        /// <exception cref="InvalidCastException">A column has an unexpected type.</exception>
         public InvoiceGroup Construct(IDataReader reader)
+        {
+            try
+            {
+                return MapRow(reader);
+            }
+            catch(IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeColumnProblems(reader), ex);
+            }
+            catch(InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumnProblems(reader), ex);
+            }
+        }
+        #endregion
+
+        private static InvoiceGroup MapRow(IDataReader reader)
         {
             InvoiceGroup businessEntity = new InvoiceGroup();
 
             // Lookup is by column name on each call, so the procedure's column order is free but
-            // the names are fixed.
+            // the names are fixed. Keep ExpectedColumns in step with the columns read here.
             int invoiceGroupIDColumnIndex = reader.GetOrdinal("InvoiceGroupID");
             if(!reader.IsDBNull(invoiceGroupIDColumnIndex))
             {
@@ -97,7 +132,36 @@
 
             return businessEntity;
         }
-        #endregion
+
+        /// <summary>
+        /// Lists every expected column that is missing or has another type, not only the first.
+        /// </summary>
+        private static string DescribeColumnProblems(IDataReader reader)
+        {
+            string message = "GetInvoiceGroupByInvoiceGroupID returned a row that cannot be mapped to an InvoiceGroup.";
+            foreach(DataColumn expected in ExpectedColumns)
+            {
+                // GetOrdinal accepts a name in another case, so the search here does too.
+                int index = 0;
+                while(index < reader.FieldCount
+                    && !string.Equals(reader.GetName(index), expected.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index++;
+                }
+
+                if(index == reader.FieldCount)
+                {
+                    message += " " + expected.ColumnName + " is missing.";
+                }
+                else if(reader.GetFieldType(index) != expected.DataType)
+                {
+                    message += " " + expected.ColumnName + " is " + reader.GetFieldType(index)
+                        + ", expected " + expected.DataType + ".";
+                }
+            }
+
+            return message;
+        }
 
     }
 }
